When the server type or port on the server settings form can't be read, the user sees a raw framework message such as a generic format or overflow error. That message doesn't say which field is wrong. The Test Connection button also reports "Failed To Connect" when no connection was tried because the entries were invalid.

Each problem should name the field at fault in plain words: no type chosen, an unknown type, an empty port, or a port that is not a whole number up to 65535. Invalid entries should be reported as such, not as a failed connection.

Right now three places read the form into a temporary BrabeNiaServerConfig in the same way. Validate, GetDeviceConfig and btnTestConnection_Click each do the same thing. They call Enum.Parse on comboBoxType.Text with case ignored, call UInt16.Parse on _txtPort.Text, and pass host, user name and password straight into the constructor. In Validate this sits inside a try/catch. Anything that throws becomes a false result, and the exception's Message is the error text.

That is where the poor feedback comes from. An empty or non-numeric port gives the framework's generic format message. A port of 70000 gives the framework's overflow message for UInt16. A type text that is neither a number nor the name of an enum member gives an ArgumentException message about parsing. None of them names the port or the server type. The user has to guess which box is wrong, and the host shows whatever errormessage Validate hands back.

The test button has a second gap. deviceState starts as default(Enums.DeviceStates). When Validate fails, TestConnection never runs, so the result label falls to the else branch and says "Failed To Connect". No connection was tried, so that is misleading. If Normal is probably not the zero value of that enum, the only harm is the wrong wording. Either way, the label should say the settings are invalid.

I want one private method that reads the fields and returns false with a message about the field. It returns true with a built config when both checks pass. All three callers then share it. That also takes away the copy-paste that caused this, where the parsing and its failure modes live in three places. Another option is to keep the three copies and make the catch block in Validate nicer by testing the exception type. That is fragile, though. FormatException and OverflowException don't say which field they came from, and Enum.Parse can throw both ArgumentException and OverflowException.

For the type, I keep Enum.Parse with ignoreCase true so that what is accepted does not change. A whitespace-only or empty text gets "Please select a server type." An ArgumentException or OverflowException from Enum.Parse becomes a message that quotes the text and says it is not a known server type. I am not switching to Enum.IsDefined. It is case sensitive and would reject texts that pass today.

For the port, empty or whitespace-only text gets "Please enter a port number." Anything else goes through UInt16.TryParse(string, out). It uses the same number style and culture as UInt16.Parse(string), so exactly the same texts succeed, including ones with surrounding spaces, and 0 is still accepted here. A failure names the text and asks for a whole number no greater than 65535. I say "no greater than 65535" instead of giving a lower bound because this method does not reject 0. Whether 0 is refused is up to ValidateUserEntries, and that stays as it is.

The order of the checks stays the same: type first, then port. Both are checked before the constructor is called, as before. Host, user name and password are passed through untouched. Trimming them or checking them would be a separate change, and ValidateUserEntries is probably where that belongs.

Validate keeps its signature and its try/catch. The helper is called inside the try, and an early false is returned with the helper's message. After that, ValidateUserEntries runs as before. The catch comment now says parse failures become a false result, which is no longer true. I reword it so it covers exceptions from the config's constructor or ValidateUserEntries, which can still throw. GetDeviceConfig calls Validate first and then the helper again to build the config for SaveToXmlDocument and CompareConfig. Its comment about the parses not throwing is replaced by one saying the read cannot fail after Validate has succeeded on the same fields. The refreshNeed logic and the null return on invalid input stay as they are.

In the test handler I keep Validate's result in a local. On success the helper builds the config that goes into the temporary BrabeNiaServer through RecorderClassWrapper, exactly as now. The display block first checks that local and shows "Invalid Settings" when it is false. Otherwise it keeps the existing success and failure texts. Validation errors still land in errorMessage and still show in the warning box, so the user gets the label and the field-specific text together. On success the helper sets errorMessage to String.Empty. TestConnection then overwrites it with its own out value anyway, so no stale text leaks into the box.

Two examples. Type "Standard" (assuming that is a valid member) with port "8o80": today Validate returns false with the generic format message, and the test label reads "Failed To Connect". With the new code Validate returns false with "\"8o80\" is not a valid port. Enter a whole number no greater than 65535.", and the label reads "Invalid Settings". Port "70000" takes the same path with 70000 quoted instead of the overflow message. An empty type box gives "Please select a server type." instead of the parse message, even when the port is fine. A port of " 554 " still parses to 554, as it does today.

Nothing a caller depends on changes shape. The constructors, Validate, GetDeviceConfig and their out parameters keep their signatures. The plugin host still gets null from GetDeviceConfig for bad input, and the same XML for good input. Only the message texts for bad type or port differ, and the test label gains a third state.

Tests should pin down the following. Each of the four cases returns false with its own message: empty type, unknown type, empty port, out-of-range or non-numeric port. A type in different case still validates. A port with surrounding whitespace still validates. GetDeviceConfig still returns null and leaves refreshNeed false when the port is bad. And a valid form still gives the same document and refreshNeed as before.

@@ -81,19 +81,21 @@
 
 			try
 			{
-				// Get the values from the UI elements into a temp object
-				BrabeNiaServerConfig.BrabeNiaServerType serverType = (BrabeNiaServerConfig.BrabeNiaServerType)Enum.Parse(typeof(BrabeNiaServerConfig.BrabeNiaServerType), comboBoxType.Text, true);
-				// Enum.Parse ignores case here. An unknown type name throws, and so does a port
-				// that is empty, non-numeric or above 65535, since UInt16.Parse overflows there.
-				BrabeNiaServerConfig tmpObj = new BrabeNiaServerConfig(serverType, _txtHost.Text, UInt16.Parse(_txtPort.Text), _txtUsername.Text, _txtPassword.Password);
+				// Get the values from the UI elements into a temp object. A type or port that
+				// cannot be read gives a message naming that field.
+				BrabeNiaServerConfig tmpObj;
+				if (!this.TryReadUserEntries(out tmpObj, out errormessage))
+				{
+					return false;
+				}
 
 				// Validate the temp object
 				valid = tmpObj.ValidateUserEntries(out errormessage);
 			}
 			catch (Exception ex)
 			{
-				// Parse failures become a false result that carries the exception message, rather
-				// than escaping to the caller.
+				// Anything the config itself throws becomes a false result that carries the
+				// exception message, rather than escaping to the caller.
 				errormessage = ex.Message;
 				valid = false;
 			}
@@ -113,11 +115,10 @@
 			string errorMessage = String.Empty;
 			if (this.Validate(out errorMessage))
 			{
-				// Get the values from the UI elements into a temp object
-				BrabeNiaServerConfig.BrabeNiaServerType serverType = (BrabeNiaServerConfig.BrabeNiaServerType)Enum.Parse(typeof(BrabeNiaServerConfig.BrabeNiaServerType), comboBoxType.Text, true);
-                // These parses cannot throw here, because Validate has just parsed the same field
-                // text successfully.
-                BrabeNiaServerConfig tmpObj = new BrabeNiaServerConfig(serverType, _txtHost.Text, UInt16.Parse(_txtPort.Text), _txtUsername.Text, _txtPassword.Password);
+				// Get the values from the UI elements into a temp object. This read cannot fail
+				// here, because Validate has just read the same field text successfully.
+				BrabeNiaServerConfig tmpObj;
+				this.TryReadUserEntries(out tmpObj, out errorMessage);
 
 				// Create an xml representation to pass to the host application
 				xmlDoc = tmpObj.SaveToXmlDocument();
@@ -144,6 +145,63 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the server type, host, port, user name and password from the form into a new
+		/// config. Returns false with a message naming the field when the type or port cannot
+		/// be read; host, user name and password are passed through as entered.
+		/// </summary>
+		private bool TryReadUserEntries(out BrabeNiaServerConfig config, out string errormessage)
+		{
+			config = null;
+			errormessage = String.Empty;
+
+			string typeText = comboBoxType.Text;
+			if (String.IsNullOrEmpty(typeText) || typeText.Trim().Length == 0)
+			{
+				errormessage = "Please select a server type.";
+				return false;
+			}
+
+			BrabeNiaServerConfig.BrabeNiaServerType serverType;
+			try
+			{
+				// Enum.Parse ignores case here, so the accepted type names stay the same
+				serverType = (BrabeNiaServerConfig.BrabeNiaServerType)Enum.Parse(typeof(BrabeNiaServerConfig.BrabeNiaServerType), typeText, true);
+			}
+			catch (ArgumentException)
+			{
+				errormessage = String.Format("\"{0}\" is not a known server type.", typeText);
+				return false;
+			}
+			catch (OverflowException)
+			{
+				errormessage = String.Format("\"{0}\" is not a known server type.", typeText);
+				return false;
+			}
+
+			string portText = _txtPort.Text;
+			if (String.IsNullOrEmpty(portText) || portText.Trim().Length == 0)
+			{
+				errormessage = "Please enter a port number.";
+				return false;
+			}
+
+			// TryParse accepts the same text as UInt16.Parse, including surrounding spaces
+			UInt16 port;
+			if (!UInt16.TryParse(portText, out port))
+			{
+				errormessage = String.Format("\"{0}\" is not a valid port. Enter a whole number no greater than 65535.", portText.Trim());
+				return false;
+			}
+
+			config = new BrabeNiaServerConfig(serverType, _txtHost.Text, port, _txtUsername.Text, _txtPassword.Password);
+			return true;
+		}
+
+		#endregion
+
 		#region Event Handlers
 		private void btnTestConnection_Click(object sender, RoutedEventArgs e)
 		{
@@ -157,11 +215,13 @@
 			// blocks it until it returns.
 			this.Cursor = System.Windows.Input.Cursors.Wait;
 
-			if (this.Validate(out errorMessage))
-			{
-				// Get the values from the UI elements into a temp object
-				BrabeNiaServerConfig.BrabeNiaServerType serverType = (BrabeNiaServerConfig.BrabeNiaServerType)Enum.Parse(typeof(BrabeNiaServerConfig.BrabeNiaServerType), comboBoxType.Text, true);
-				BrabeNiaServerConfig tmpObj = new BrabeNiaServerConfig(serverType, _txtHost.Text, UInt16.Parse(_txtPort.Text), _txtUsername.Text, _txtPassword.Password);
+			bool entriesValid = this.Validate(out errorMessage);
+			if (entriesValid)
+			{
+				// Get the values from the UI elements into a temp object. This read cannot fail
+				// here, because Validate has just read the same field text successfully.
+				BrabeNiaServerConfig tmpObj;
+				this.TryReadUserEntries(out tmpObj, out errorMessage);
 
 				// The test runs against a temporary server built from the form's current values,
 				// not against any saved configuration.
@@ -172,7 +232,12 @@
 
 			// Display the results
 			this.Cursor = System.Windows.Input.Cursors.Arrow;
-			if (deviceState == Enums.DeviceStates.Normal)
+			if (!entriesValid)
+			{
+				// No connection was attempted, so do not report it as a failed connection
+				lTestResult.Content = "Invalid Settings";
+			}
+			else if (deviceState == Enums.DeviceStates.Normal)
 			{
 				lTestResult.Content = "Connected Successfully";
 			}
